The JIS-to-Shift-JIS line converter used when parsing mail only knows two escapes: ESC $ B and ESC ( B. Real ISO-2022-JP mail also uses ESC $ @ for the older kanji set, ESC ( J for JIS Roman, and half-width katakana marked by ESC ( I or by SO/SI shift bytes. Today those sequences are copied into the output as raw control bytes, and the text after them comes out as ASCII instead of Japanese. The converter should understand these escapes and shifts, should not copy them, and should produce proper Shift-JIS for what follows.

JisToSjis walks lpOrg byte by byte with a single bool, kanji, as its whole state. Two fixed three-byte patterns change that state: ESC $ B sets it and ESC ( B clears it. Both are skipped rather than copied. While kanji is set, a byte from 33 to 126 that is followed by a non-NUL byte forms a pair that goes through _mbcjistojms. Lone LFs are expanded to CRLF. Everything else is copied unchanged, up to and including the NUL.

That covers the common ISO-2022-JP case, but the designations that real mailers also send are missing. ESC $ @ names the 1978 kanji set. Its code points overlap JIS X 0208 for practical purposes, and _mbcjistojms handles them the same way. Today, though, it matches neither pattern, so the three escape bytes land in lpDest and the pair that follows is copied as two ASCII characters. ESC ( J (JIS Roman) has the same problem: it is meant to return to single bytes, but it is not recognised, and it leaves kanji set if it follows ESC $ B. Half-width katakana has no path at all. Neither ESC ( I nor the SO/SI shift bytes 14 and 15 are recognised, and the katakana bytes 33 to 95 come out as punctuation, digits and capital letters.

A concrete input shows the gap. The bytes 27, 40, 73, 49, 27, 40, 66 are ESC ( I, the katakana byte 49, then ESC ( B. Today the converter writes 27, 40, 73, 49 and then drops the final escape, so the reader sees an escape fragment followed by "1". With the new lines, ESC ( I selects katakana, 49 becomes 49 + 128 = 177 (the Shift-JIS half-width katakana byte), and ESC ( B returns to single bytes. The output is the single byte 177 followed by the NUL.

A second input: ESC $ @, then 48, 33, then ESC ( J, then 'A'. Today nothing is recognised, and all nine bytes are copied raw. With the new lines the first escape selects two-byte mode, so 48 and 33 form the JIS code 0x3021 and produce the two bytes that _mbcjistojms returns for it. ESC ( J returns to single bytes, and 'A' is copied as it is.

A bool cannot describe three designations, so I replace it with an int mode. The mode is single-byte, kanji or katakana, and I name the values with three private constants, so the comparisons in the loop read as words and not as magic numbers. SO/SI are different in kind. They do not re-designate anything; they only shift katakana in and out on top of whatever escape is active. So they get their own bool, shiftedOut, instead of a fourth mode. Otherwise an SI after ESC $ B would have to remember which set to restore, and a separate flag makes that automatic.

Escape recognition moves into a small helper, GetJisEscapeMode, which returns the mode an escape at the given pointer selects, or -1. I could have written five more else-if arms with three-byte comparisons in the loop, but the loop already mixes escape handling, two-byte pairs and LF expansion, and five nearly identical tests would make it hard to see which byte pattern leads where. The helper also keeps the safety property of the current code: each test uses &&, or returns early on the first mismatch, so when the NUL comes right after ESC, the byte past the NUL is never read. The helper checks s[0] against 27 first, then s[1] against '$' or '(' before it looks at s[2]. A NUL at s[1] fails both comparisons, and the function returns -1 without touching s[2]. The byte after ESC is read only because ESC is not the terminator.

The order of arms in the loop matters. Escapes come first, as now. SO and SI come next, ahead of the kanji test, because 14 and 15 are below 33 and could never reach the kanji or katakana arms anyway, but they must not fall through to the plain copy. The kanji arm gains two conditions: mode must be kanji, and shiftedOut must be false, so an SO inside a kanji run really switches to katakana. The new katakana arm follows the kanji arm and takes bytes 33 to 95 when the mode is katakana or shiftedOut is set, writing byte plus 128. That maps 33 to 161 and 95 to 223, the Shift-JIS half-width range. Bytes 96 to 126 in katakana mode are not valid katakana, so they fall through to the plain copy rather than producing bytes outside that range.

The LF branches are untouched and still come after the character arms. LF is 10 and lies outside every range above, so it reaches them in any mode. The check of lpOrg[src - 1] still looks at the raw source byte, as before. The NUL handling in the final else is also unchanged, so the output is still always terminated.

Output sizing changes slightly, and the doc comment has to say so. A katakana byte is one in and one out. An SO or SI byte is one in and nothing out. The new escapes remove three bytes each, like the old ones. The only growth is still the lone LF, so the old rule still holds, and I extend the sentence to mention SO and SI removing one byte each. The summary also has to mention the katakana mapping, and the file header's description of the converter is updated to name the escapes it now follows.

Some behaviour that callers can notice changes on purpose. ESC $ @, ESC ( J, ESC ( I, SO and SI no longer appear in lpDest, and bytes after them are converted instead of copied. Input that uses only ESC $ B and ESC ( B gives exactly the same output as today: the helper returns kanji for the first and single-byte for the second, just as the old branches set and cleared the bool. The converter starts every call in single-byte mode with shiftedOut false, like the old kanji = false, so no state carries over between lines.

Some sequences I leave alone on purpose. The four-byte ESC $ ( B and ESC $ ( D designations for JIS X 0208 and 0212 are rare in mail. Shift-JIS has no encoding for JIS X 0212 at all, so converting it would mean inventing substitutions. An ESC that starts no recognised sequence still falls through to the plain copy, as it does today, so unknown text is kept and not dropped.

The helper is public static, like everything else in Module, because tests in this project call Module members directly. The mode constants are private because they only give meaning to the helper's return values inside the class. Their values 0, 1 and 2 are fixed by the constants, and -1 for no escape by the helper's doc comment.

A test should feed the converter the katakana input above and expect 177 and then NUL. It should check the endpoints 33 → 161 and 95 → 223, and that byte 96 under ESC ( I is copied unchanged. It should check that ESC $ @ followed by a JIS pair gives the same bytes as ESC $ B followed by that pair. It should check that ESC ( J ends two-byte mode. It should check that SO, a katakana byte, then SI inside an ESC $ B run gives one katakana byte and then resumes kanji pairs. It should check that ESC followed directly by NUL copies the ESC and then terminates. And it should check that a plain line with "a\nb" still comes out as "a\r\nb".

@@ -5,7 +5,8 @@
  * SetLength then fixes the length; any source offset must be taken before GetBuffer, because
  * growth can move the buffer. The rest covers array helpers that read a count at offset 8,
  * index-by-pointer iterators over address arrays, dialog maps that bind control ids to member
- * offsets, socket and BSTR lifetime helpers, and a JIS-to-Shift-JIS line converter.
+ * offsets, socket and BSTR lifetime helpers, and a JIS-to-Shift-JIS line converter that follows
+ * the kanji, Roman and half-width katakana escapes and shifts of ISO-2022-JP mail text.
  */
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -1284,30 +1285,39 @@
     }
 
     /// <summary>
-    /// Copies lpOrg to lpDest until the NUL. It turns JIS two-byte text into Shift-JIS and lone LFs
-    /// into CRLF. Each lone LF adds a byte, while each escape removes 3, so lpDest must be sized
-    /// for that.
+    /// Copies lpOrg to lpDest until the NUL. It turns JIS two-byte text into Shift-JIS, JIS
+    /// half-width katakana into the single Shift-JIS bytes 161 to 223, and lone LFs into CRLF.
+    /// Each lone LF adds a byte, while each escape removes 3 and each SO or SI removes 1, so
+    /// lpDest must be sized for that.
     /// </summary>
     public static unsafe void JisToSjis(McMailParse* p, sbyte* lpOrg, sbyte* lpDest)
     {
         int src = 0;
         int dest = 0;
-        bool kanji = false;
+        // The set chosen by the last escape: single bytes (ASCII or JIS Roman), two-byte kanji or
+        // half-width katakana. SO and SI shift katakana in and out on their own, without changing
+        // that choice.
+        int mode = JisModeSingleByte;
+        bool shiftedOut = false;
         while (true)
         {
-            // ESC $ B switches to two-byte mode and ESC ( B switches back. The escape bytes
-            // themselves are not copied.
-            if (lpOrg[src] == 27 && lpOrg[src + 1] == '$' && lpOrg[src + 2] == 'B')
+            // A recognised three-byte escape selects the mode it names, and its bytes are not
+            // copied. ESC $ B and ESC $ @ switch to two-byte mode, ESC ( B and ESC ( J back to
+            // single bytes, and ESC ( I to half-width katakana.
+            int escapeMode = GetJisEscapeMode(lpOrg + src);
+            if (escapeMode >= 0)
             {
-                kanji = true;
+                mode = escapeMode;
                 src += 3;
             }
-            else if (lpOrg[src] == 27 && lpOrg[src + 1] == '(' && lpOrg[src + 2] == 'B')
+            else if (lpOrg[src] == 14 || lpOrg[src] == 15)
             {
-                kanji = false;
-                src += 3;
+                // SO (14) shifts into half-width katakana and SI (15) shifts back to the mode the
+                // last escape chose. Neither byte is copied.
+                shiftedOut = lpOrg[src] == 14;
+                src += 1;
             }
-            else if (lpOrg[src] >= 33 && lpOrg[src] <= 126 && kanji && lpOrg[src + 1] != 0)
+            else if (lpOrg[src] >= 33 && lpOrg[src] <= 126 && mode == JisModeKanji && !shiftedOut && lpOrg[src + 1] != 0)
             {
                 // In two-byte mode, a byte from 33 to 126 and the byte after it form one JIS code,
                 // which _mbcjistojms turns into a high and a low output byte. Bytes above 127 are
@@ -1317,6 +1327,14 @@
                 lpDest[dest + 1] = (sbyte)(_mbcjistojms(jis) & 255);
                 src += 2;
                 dest += 2;
+            }
+            else if (lpOrg[src] >= 33 && lpOrg[src] <= 95 && (mode == JisModeKatakana || shiftedOut))
+            {
+                // Half-width katakana 33 to 95 map one to one onto Shift-JIS 161 to 223, which is
+                // the JIS byte plus 128. Bytes 96 to 126 are not katakana and are copied below.
+                lpDest[dest] = (sbyte)((byte)lpOrg[src] + 128);
+                src += 1;
+                dest += 1;
             }
             else if (src == 0 && *lpOrg == 10)
             {
@@ -1351,6 +1369,27 @@
         }
     }
 
+    private const int JisModeSingleByte = 0;
+    private const int JisModeKanji = 1;
+    private const int JisModeKatakana = 2;
+
+    /// <summary>
+    /// Returns the mode that a three-byte JIS escape at s selects, or -1 when s does not start with
+    /// one. The bytes are tested in order, so a NUL ends the test before anything past it is read.
+    /// </summary>
+    public static unsafe int GetJisEscapeMode(sbyte* s)
+    {
+        if (s[0] != 27)
+            return -1;
+        if (s[1] == '$' && (s[2] == 'B' || s[2] == '@'))
+            return JisModeKanji;
+        if (s[1] == '(' && (s[2] == 'B' || s[2] == 'J'))
+            return JisModeSingleByte;
+        if (s[1] == '(' && s[2] == 'I')
+            return JisModeKatakana;
+        return -1;
+    }
+
     /// <summary>
     /// Iterates over the same array at offset 80 as GetNextToAddress, but copies only the address
     /// at offset 4 of each element.
